The challenge tests say that a challenge survives being encoded and decoded again, but the full example never carries TrackType, DisableBombPenguin, MissionSingleEvent or MissionItemId. If encoding lost one of them, nothing would notice. Leaving defaults out is only checked on empty sections, and refused challenges are only validated as first read, never after being encoded back. Please cover these gaps: the four fields at non-default values, sections holding a single set field, and every refusal on both copies, including a missing objective. No existing check may be lost.

The point of this test class is the trip a challenge makes: decoded from JSON, written out with Encode, decoded again. That trip only proves something for a field whose value differs from what an absent key would give. If a field sits at its default, Encode can forget it entirely and the second decode still produces the right answer.

The Requirements and Mission parts of ServerJson show where this bites. Requirements has TrackLevel, MaxDeaths, Vehicle and so on, up to DisableAllTraps, but no TrackType and no DisableBombPenguin. Mission has MissionSingleLife and MissionItemTag, but no MissionSingleEvent and no MissionItemId. So four fields go through the trip with nothing to lose, and a missing write for any of them stays invisible.

Take TrackType. With the present JSON, the first copy reads the default, and the re-encoded copy reads the default whether or not Encode writes the key. With a non-default TrackType in the input, the first copy reads that value, and a forgetful Encode gives back FLATLAND on the second copy, so the comparison fails exactly where it should. MissionItemId behaves the same way: given item_9, a lost key can no longer pass for a correct result.

I could put the four keys straight into ServerJson, but then the full challenge would stop showing what absent keys give in the middle of an otherwise complete message, and every refusal case built on it would change its input as well. A second JSON derived from ServerJson by string replacement keeps the first one intact. It also follows the way the refusal cases already vary that string, and it keeps the rest of the challenge fully populated, so I am not relying on how Encode treats a nearly empty one. The remark above ServerJson that only the last test edits it becomes false, so I correct it.

For the track type I do not want to guess the name of another member, or which number FLATLAND has. FLATLAND + 1 is a constant expression in C# and is different from FLATLAND by construction, so I use that and put its integer value into the JSON. This assumes the model converts the number to the enum without checking that it is a declared member. That is probably so, but it is the one thing here to confirm against the model.

The four fields also have close neighbours: DisablePenguin next to DisableBombPenguin, MissionSingleLife next to MissionSingleEvent, MissionItemTag next to MissionItemId. A copy-and-paste slip that writes one under the other's key is an easy mistake. In the derived JSON I therefore switch DisablePenguin and MissionSingleLife to false while their partners are true, the reverse of ServerJson, and I check that MissionItemTag is still coin. Any crossed pair then shows up as a wrong value. The replacements cannot quietly miss either, because a replacement that matched nothing would leave a value the assertions reject on the first copy.

The defaults test decodes empty Requirements and Mission objects and looks at TrackLevel, Vehicle, WeatherId and the two top-level enums. It is the natural home for the defaults of the four fields too: FLATLAND, false, false and an empty string. Stating them there gives the new round trip its meaning, because it shows that the values it uses really are not the defaults.

That same test ends by checking that both sections encode to empty collections. Alone, this is a weak statement: an Encode on a section that always returned nothing would satisfy it. The counterpart is a section with exactly one field set, which must encode to exactly one entry. I choose Vehicle 0 for Requirements, because an absent Vehicle reads SNOWMOBILE, so zero carries information there. An Encode that skipped zeros instead of defaults would return an empty collection for it, and expecting a single entry catches that. MissionSingleEvent set to true does the same job for Mission.

The opposite direction deserves a check as well. A Vehicle given explicitly as SNOWMOBILE is at its default, so by the rule in the existing comment it should be left out just like an absent one, and the section should encode to nothing. With Vehicle 0 the expected count is one, with SNOWMOBILE it is zero. Together the two inputs pin the rule to the value rather than to whether the key was present in the incoming JSON.

The refusal cases call Validate only on the challenge as it was first read. The class summary says that Encode produces what the admin console sends, so what matters just as much is that a bad challenge is still bad after that step. If Encode filled in a reward type, for instance, the ServerJson without RewardType would be refused with Missing Reward Type when read and accepted once sent back. Today nothing would show it; checking the second copy does.

Doing this by hand would double an already repetitive block, so a small helper takes the expected message and the JSON, checks that Validate returns false with that message, then encodes, decodes and checks again. Every existing message and input stays, and the first half of the helper makes the same two assertions the cases make now, so nothing is loosened. The local error variable in that test has no further use and goes away.

One comment there says a zero objective is refused, not only a missing one, yet only the zero is tried. That matters more once the encoded copy is involved, because Encode may leave a zero out, which turns the zeroed case into the missing one. I add the missing case explicitly. QualifObjective 0 and no QualifObjective at all should both end in Invalid QualifObjective, on both copies. I expect an absent objective to read as zero; the comment implies the refusal, but the message for that case is now pinned for the first time.

Nothing outside the tests needs to change, and no new import is required, since the collection assertions come from the xUnit namespace already in use. The header comment describes the cases one by one, so it has to mention the left-out fields, the single-field sections and the second refusal check, or it would undersell what a failure here means. I leave other Validate rules alone: I do not know their messages for certain, and a guessed text in a test would be worse than an honest gap.

@@ -1,8 +1,10 @@
 /*
  * Checks the challenge model BeldeToData against JSON. A full challenge is decoded, encoded back
- * with Encode and decoded again, and both copies must show the same fields and enum values. A
- * challenge with empty Requirements and Mission objects must take the defaults and encode to
- * nothing. Validate must refuse a challenge with one required field removed or zeroed, and its
+ * with Encode and decoded again, and both copies must show the same fields and enum values. The
+ * fields it leaves out make the same trip in a variant of it. A challenge with empty Requirements
+ * and Mission objects must take the defaults and encode to nothing, and a section with one field
+ * set must encode that field alone. Validate must refuse a challenge with one required field
+ * removed or zeroed, both as read and once encoded back, and its
  * message must name that field. Every case decodes through MiniJSON into a Hashtable and hands it
  * to the BeldeToData constructor.
  */
@@ -15,7 +17,7 @@
 	public class ChallengeDataTests : GameTest
 	{
 		/// <summary>
-		/// A complete challenge that passes Validate. The last test edits one field of it with
+		/// A complete challenge that passes Validate. OptionalJson and the last test edit it with
 		/// string replacements, so these exact substrings, trailing commas included, must stay in
 		/// it.
 		/// </summary>
@@ -24,6 +26,31 @@
 			"\"DefTitle\":\"Ice run\",\"DefSubtitle\":\"Go far\",\"DefDescription\":\"Run 500 m on a snowmobile\",\"IconGroup\":\"Mobs\",\"IconId\":\"mob_3\"," +
 			"\"Requirements\":{\"TrackLevel\":2,\"MaxDeaths\":3,\"Vehicle\":0,\"VehicleIndestructible\":true,\"WeatherId\":1,\"WeatherLevel\":2,\"MaxDistance\":500,\"BombType\":1,\"BombDuration\":30,\"DisablePenguin\":true,\"DisableAllTraps\":true}," +
 			"\"Mission\":{\"MissionType\":7,\"MissionAmount\":500,\"MissionAmountProgress\":1,\"MissionIconType\":4,\"MissionSingleLife\":true,\"MissionItemTag\":\"coin\",\"MissionNpcType\":1}}";
+
+		/// <summary>A track type that is not the default, whatever number FLATLAND has.</summary>
+		const BeldeToTrackType OtherTrack = BeldeToTrackType.FLATLAND + 1;
+
+		/// <summary>
+		/// ServerJson with the fields it leaves out, each at a value that is not its default, so
+		/// that a field Encode drops comes back different.
+		/// </summary>
+		static readonly string OptionalJson = ServerJson
+			.Replace("\"Requirements\":{", "\"Requirements\":{\"TrackType\":" + (int)OtherTrack + ",\"DisableBombPenguin\":true,")
+			.Replace("\"DisablePenguin\":true", "\"DisablePenguin\":false")
+			.Replace("\"Mission\":{", "\"Mission\":{\"MissionSingleEvent\":true,\"MissionItemId\":\"item_9\",")
+			.Replace("\"MissionSingleLife\":true", "\"MissionSingleLife\":false");
+
+		/// <summary>Validate must refuse the challenge with this message, both as read and once encoded back.</summary>
+		static void AssertRefused(string message, string json)
+		{
+			BeldeToData read = Decode(json);
+			string error;
+			Assert.False(read.Validate(out error));
+			Assert.Equal(message, error);
+
+			Assert.False(Decode(read.Encode()).Validate(out error));
+			Assert.Equal(message, error);
+		}
 
 		static BeldeToData Decode(string json)
 		{
@@ -92,6 +119,26 @@
 		}
 
 		[Fact]
+		public void FieldsTheFullChallengeLeavesOutKeepTheirValuesWhenEncodedBack()
+		{
+			BeldeToData read = Decode(OptionalJson);
+			BeldeToData back = Decode(read.Encode());
+
+			foreach (BeldeToData mob in new[] { read, back }) {
+				Assert.Equal(OtherTrack, mob.Requirements.TrackType);
+				Assert.True(mob.Requirements.DisableBombPenguin);
+				Assert.True(mob.Mission.MissionSingleEvent);
+				Assert.Equal("item_9", mob.Mission.MissionItemId);
+
+				// The similarly named fields hold other values, so that one written under the
+				// other's key is caught.
+				Assert.False(mob.Requirements.DisablePenguin);
+				Assert.False(mob.Mission.MissionSingleLife);
+				Assert.Equal("coin", mob.Mission.MissionItemTag);
+			}
+		}
+
+		[Fact]
 		public void MissingRequirementsTakeTheServerDefaultsAndAreLeftOutWhenEncoded()
 		{
 			// An absent key is not the same as zero. Vehicle 0 in the full challenge reads NORMAL,
@@ -102,6 +149,10 @@
 			Assert.Equal(BeldeToTrackLevel.SNOW, mob.Requirements.TrackLevel);
 			Assert.Equal(BeldeToVehicleType.SNOWMOBILE, mob.Requirements.Vehicle);
 			Assert.Equal(BeldeToWeatherType.SNOW, mob.Requirements.WeatherId);
+			Assert.Equal(BeldeToTrackType.FLATLAND, mob.Requirements.TrackType);
+			Assert.False(mob.Requirements.DisableBombPenguin);
+			Assert.False(mob.Mission.MissionSingleEvent);
+			Assert.Equal(string.Empty, mob.Mission.MissionItemId);
 			Assert.Equal(BeldeToRewardType.NONE, mob.RewardType);
 			Assert.Equal(BeldeToChallengeState.COMPLETED, mob.State);
 			// Encoding leaves out values still at their defaults, so both sections encode to empty
@@ -111,26 +162,32 @@
 		}
 
 		[Fact]
+		public void OnlyAFieldThatDiffersFromItsDefaultIsEncoded()
+		{
+			// An absent Vehicle reads SNOWMOBILE, so Vehicle 0 must be written although it is zero.
+			BeldeToData mob = Decode("{\"ChallengeId\":3,\"Requirements\":{\"Vehicle\":0},\"Mission\":{\"MissionSingleEvent\":true}}");
+			Assert.Single(mob.Requirements.Encode());
+			Assert.Single(mob.Mission.Encode());
+
+			// A default that the JSON spells out is left out like an absent one.
+			mob = Decode("{\"ChallengeId\":3,\"Requirements\":{\"Vehicle\":" + (int)BeldeToVehicleType.SNOWMOBILE + "},\"Mission\":{}}");
+			Assert.Empty(mob.Requirements.Encode());
+		}
+
+		[Fact]
 		public void ValidateRefusesAnInvalidChallengeWithItsMessage()
 		{
-			string error;
 			// Each key is removed together with its trailing comma, so the JSON stays well formed
 			// and only one check fails; the expected message pins which check that is.
-			Assert.False(Decode(ServerJson.Replace("\"RewardType\":2,", "")).Validate(out error));
-			Assert.Equal("Missing Reward Type", error);
+			AssertRefused("Missing Reward Type", ServerJson.Replace("\"RewardType\":2,", ""));
 
 			// A zero objective is refused, not only a missing one.
-			Assert.False(Decode(ServerJson.Replace("\"QualifObjective\":1500", "\"QualifObjective\":0")).Validate(out error));
-			Assert.Equal("Invalid QualifObjective", error);
+			AssertRefused("Invalid QualifObjective", ServerJson.Replace("\"QualifObjective\":1500,", ""));
+			AssertRefused("Invalid QualifObjective", ServerJson.Replace("\"QualifObjective\":1500", "\"QualifObjective\":0"));
 
-			Assert.False(Decode(ServerJson.Replace("\"IconId\":\"mob_3\",", "")).Validate(out error));
-			Assert.Equal("Missing Icon Id", error);
-
-			Assert.False(Decode(ServerJson.Replace("\"MissionType\":7,", "")).Validate(out error));
-			Assert.Equal("Invalid Mission Type", error);
-
-			Assert.False(Decode(ServerJson.Replace("\"MissionIconType\":4,", "")).Validate(out error));
-			Assert.Equal("Invalid Mission Icon", error);
+			AssertRefused("Missing Icon Id", ServerJson.Replace("\"IconId\":\"mob_3\",", ""));
+			AssertRefused("Invalid Mission Type", ServerJson.Replace("\"MissionType\":7,", ""));
+			AssertRefused("Invalid Mission Icon", ServerJson.Replace("\"MissionIconType\":4,", ""));
 		}
 	}
 }
